Our logic configurations can ask whether an achievement is unlocked or its reward claimed, and can react when one is unlocked or locked. They know nothing of how far a numeric achievement has come, although its best value is already recorded.

Let a configuration ask whether an achievement's progress has reached a given amount, or a given percentage of its goal. Also let it react, by achievement, when the visible progress of a still-locked achievement goes up. Repeated or lower reports, values past the goal and already unlocked achievements must not trigger it. Unlocking and saved data stay as they are.

The collection already keeps a number for each achievement that is reported with numeric data. Unlock checks whether the data is a number, converts it to a double and passes it to UpdateProgress, which stores it under the achievement key when nothing is stored yet or when the stored value is lower. That number matters to players, since the achievement message panel feeds current and maximum progress into a progress bar. The logic framework, however, gets no view of it.

The gap shows in two places. The local properties end at IsRewarded, so a configuration can only ask yes-or-no questions about the final states. The events cover unlocking, locking and clicking, so nothing is raised at the moment UpdateProgress writes a better value. A configuration that wants to encourage the player halfway through a long achievement has neither a trigger to hang that on nor a condition to test.

I want both halves, because either alone is awkward. An event without a question only says that something moved, and a question without an event has to be polled. So I add one event, OnProgress, carrying the achievement key as the neighbouring events do, and two local properties, IsProgressReached and IsProgressPercentReached, which take the achievement and a number.

The obvious alternative is to expose the raw progress as a numeric property. I decide against it because the properties here are declared with Definition.Bool and answered by handing a bool to TryAdd_Base, and I would be guessing at how the framework wants a number declared and added. A yes-or-no question with a threshold needs only what is already in use: Definition.Bool for the answer, Param_Setting for the achievement and Param_Number for the threshold. It is also the form a condition most often wants.

Two questions instead of one is deliberate. An absolute amount reads naturally for a rule about one particular achievement, such as having reached 8 of something. A percentage suits a rule applied to many achievements whose goals differ. Both go through GetProgressCurrent, the same getter the progress bar uses, so a condition and the bar cannot disagree. For the percentage I multiply rather than divide: current times 100 is compared with maximum times percent. A goal of 0 then causes no division by zero, and whole numbers compare exactly.

The event needs more thought than the questions, because "the stored value rose" is not quite what a listener cares about. Progress is shown against a goal, and the stored best can pass that goal while the achievement stays locked for some other reason. It can also keep rising after the unlock. Raising the event on every write would announce changes nobody can see. I therefore compare the old and new best after limiting both to the maximum, and raise the event only when the limited value increases.

Take a locked achievement with a goal of 10 and a stored 5. Today a report of 3 is ignored and a report of 8 is stored, both without a signal. With the new lines, 3 still returns early and changes nothing, while 8 is stored and raises OnProgress, since 8 is more than 5. At that point IsProgressReached with 8 answers true, with 9 answers false, and IsProgressPercentReached with 80 compares 800 with 800 and answers true.

Now suppose a report of 12 follows. It is stored as 12, exactly as before, but it counts as 10 against the goal, so the event is raised once more for the step from 8 to 10. If the achievement somehow remains locked and 15 arrives, 15 is stored and both sides of the comparison are 10, so nothing is raised. A first-ever report of 0 behaves similarly: it is stored, but a missing entry already counts as 0, so there is no event.

Order matters in UpdateProgress. The new best is written before the event executes, so a listener that asks about progress gets the new figure. It also keeps re-entry safe: if a listener reports the same value again, the stored best is no longer lower and the call returns immediately. The event comes before base.Unlock, so when one report both completes the progress and unlocks the achievement, a listener hears OnProgress first, at a time when the achievement is still locked. I state that in the comment on the event, because a rule that tests for 100 percent should not assume the unlock has happened.

There is one trap in how Unlock obtains its setting. It asks SettingCenter without the strict flag, so the setting may probably be missing for an unknown key, and outside the guide Unlock does not touch the setting before storing the value. The maximum can only be worked out from a setting, so passing a missing one along carelessly would add a failure where there is none now. UpdateProgress therefore stores the value first and leaves quietly when there is no setting. The queries use the same lenient lookup and answer false for such a key.

The recording rule itself has to survive the rewrite intact. The old condition writes when the key is absent or the stored value is strictly lower, and I keep that as the inverted early return: leave when a value exists and it is not lower. I write it as a negated less-than rather than as greater-or-equal, so an odd value such as NaN is treated the way it is today.

For the code that reports values, nothing needs to change. The game code calls Unlock with a key and a value and ignores the result, and both the signature and the final call to base.Unlock stay put. UpdateProgress is private, so giving it the setting as a further argument affects only Unlock. What goes into the progress dictionary is the same keys with the same numbers, so a save needs no conversion. The comment at the top of the source describes the order of work inside Unlock, so it has to mention the new step.

Some results deserve a plain statement so that nobody takes them for faults. An amount above the goal is never reached, even by an unlocked achievement, because progress stops at the goal. An unlocked achievement counts as complete, so 100 percent is true for it even when it was unlocked by hand and no number was ever reported. And the event fires at every visible step, so a rule for "past half" that must run only once has to remember that it already ran.

A test should pin the event count and the stored value together: with a goal of 10 and a stored 5, reports of 3, 8, 8, 12 and 15 on an achievement kept locked should leave 15 stored and raise OnProgress exactly twice. It should also check that a listener sees the new progress during the event, that an unlocked achievement raises nothing on a better value, and that a missing setting stores the number without failing. For the queries, the values on either side of a threshold are the important ones, together with an amount above the goal and a key with no setting.

@@ -1,7 +1,8 @@
 /*
  * Tracks which achievements are unlocked, how far each has progressed numerically and which
  * rewards have been claimed. It exposes that state to the logic framework as properties, actions
- * and events. Unlock first records any numeric value as best-ever progress and then defers to the
+ * and events. Unlock first records any numeric value as best-ever progress, fires the local
+ * OnProgress event if that raises a locked achievement's visible progress, and then defers to the
  * base collection. OnUnlock then notifies Steam, fires the local OnUnlock event, refreshes the UI
  * and may chain-unlock the aggregate achievement. Claiming runs through TryGainReward, which
  * checks unlock and claim state, fires OnClick and hands off to GainReward, which grants each
@@ -52,6 +53,26 @@
             [Definition.IsLocal]
             [Definition.Param_Setting(typeof(AchievementSetting), "成就")]
             public const string IsRewarded = "IsRewarded";
+
+            /// <summary>
+            /// Queried with an achievement key and an amount in the same unit as the unlock goal;
+            /// OnQuery answers false for keys that have no setting.
+            /// </summary>
+            [Definition.Bool("成就进度是否达到数值", false)]
+            [Definition.IsLocal]
+            [Definition.Param_Setting(typeof(AchievementSetting), "成就")]
+            [Definition.Param_Number("目标数值", 0)]
+            public const string IsProgressReached = "IsProgressReached";
+
+            /// <summary>
+            /// Like IsProgressReached, but the number is a percentage of the goal, where 100 means
+            /// full progress.
+            /// </summary>
+            [Definition.Bool("成就进度是否达到百分比", false)]
+            [Definition.IsLocal]
+            [Definition.Param_Setting(typeof(AchievementSetting), "成就")]
+            [Definition.Param_Number("目标百分比", 0)]
+            public const string IsProgressPercentReached = "IsProgressPercentReached";
         }
 
         [Definition.ActionEnum]
@@ -108,6 +129,15 @@
             [Definition.Event("锁定时")]
             [Definition.Param_Setting(typeof(AchievementSetting), "目标物体")]
             public const string OnLock = "OnLock";
+
+            /// <summary>
+            /// Raised from UpdateProgress with the achievement key as its parameter, each time the
+            /// visible progress of a locked achievement rises. It comes before the unlock attempt,
+            /// so the achievement is still locked even if the goal has just been reached.
+            /// </summary>
+            [Definition.Event("进度提升时")]
+            [Definition.Param_Setting(typeof(AchievementSetting), "目标物体")]
+            public const string OnProgress = "OnProgress";
 
             /// <summary>
             /// Raised from TryGainReward just before the reward is granted, and only for
@@ -189,11 +219,12 @@
             // progress recording.
             var setting = SettingCenter.GetSetting<AchievementSetting>(key, false);
             if (Game.IsInGuide() && setting.UnlockInGuide == false) return false;
-            // Progress is recorded before the base unlock runs, whatever that call returns.
+            // Progress is recorded, and OnProgress raised if it visibly rose, before the base
+            // unlock runs, whatever that call returns.
             if (data.IsNumber)
             {
                 var val = data.AsDouble();
-                UpdateProgress(key, val);
+                UpdateProgress(key, setting, val);
             }
 
             return base.Unlock(key, data);
@@ -367,13 +398,45 @@
             return setting.UnlockDataGoal.AsDouble();
         }
 
-        private void UpdateProgress(string key, double val)
+        /// <summary>
+        /// True once current progress is at least the given amount. Progress stops at the goal, so
+        /// an amount above the goal is never reached, even by an unlocked achievement.
+        /// </summary>
+        public bool IsProgressReached(AchievementSetting setting, double amount)
+        {
+            return GetProgressCurrent(setting) >= amount;
+        }
+
+        /// <summary>
+        /// True once current progress is at least the given percentage of the goal; an unlocked
+        /// achievement counts as 100 percent.
+        /// </summary>
+        public bool IsProgressPercentReached(AchievementSetting setting, double percent)
+        {
+            // Multiplies instead of dividing, so a goal of 0 causes no division by zero.
+            return GetProgressCurrent(setting) * 100 >= GetProgressMax(setting) * percent;
+        }
+
+        private void UpdateProgress(string key, AchievementSetting setting, double val)
         {
             // Keeps the highest value ever reported: with 5 stored, a report of 3 is ignored and a
             // report of 8 replaces it.
-            if (Data.unlockProgressDict.ContainsKey(key) == false || Data.unlockProgressDict[key] < val)
-            {
-                Data.unlockProgressDict[key] = val;
+            var hasBest = Data.unlockProgressDict.TryGetValue(key, out var best);
+            if (hasBest && (best < val) == false) return;
+            Data.unlockProgressDict[key] = val;
+
+            // Without a setting there is no goal to measure against, and an unlocked achievement
+            // already shows full progress, so neither raises the event.
+            if (setting == null || IsUnlocked(key)) return;
+
+            // Both values are limited to the goal, so going from 12 to 15 against a goal of 10 is
+            // recorded but not announced. A missing best counts as 0.
+            var max = GetProgressMax(setting);
+            if (Math.Min(val, max) > Math.Min(best, max))
+            {
+                EventContext context = LocalEvent("OnProgress");
+                context = context.SetParams(key);
+                context.Execute();
             }
         }
 
@@ -421,6 +484,19 @@
                     var key = parameters[0].AsString();
                     var rewarded = Data.IsRewarded(key);
                     return context.TryAdd_Base(rewarded);
+                }
+                case Properties.IsProgressReached:
+                {
+                    // A key with no setting has no progress to compare and reports false.
+                    var setting = SettingCenter.GetSetting<AchievementSetting>(parameters[0].AsString(), false);
+                    var reached = setting != null && IsProgressReached(setting, parameters[1].AsDouble());
+                    return context.TryAdd_Base(reached);
+                }
+                case Properties.IsProgressPercentReached:
+                {
+                    var setting = SettingCenter.GetSetting<AchievementSetting>(parameters[0].AsString(), false);
+                    var reached = setting != null && IsProgressPercentReached(setting, parameters[1].AsDouble());
+                    return context.TryAdd_Base(reached);
                 }
             }
 
